The long file input can only scale values with "#& multiply v", so a factor like one third has to be typed as a rounded decimal such as 0.3333. Writing "#& divide 3" is rejected as an unrecognized option. Data files should be able to give a divisor directly, which then becomes the current factor. A zero divisor should be reported as an option error rather than producing an infinite factor.

At present the port holds one scaling factor, `_mulfactor`. It starts at 1.0, and `parseSpecLine` replaces it whenever it meets a "multiply" option. `makeDataPack` and `sendByString` both pass each new `OhDataPackLong` through `multiply(this._mulfactor)`. The only way to express a reduction is to write its decimal reciprocal. That is fine for 0.5 but awkward and lossy for divisors like 3 or 7, where the author has to choose how many digits to type. Any option name other than dctvec and multiply reaches the final `else` and throws an `OhError` reporting "Unrecognized option: divide".

I want a "divide" option that sits next to "multiply" and behaves the same way. It replaces the factor rather than compounding with it, so the header rule still holds: the latest option line decides the factor for the data lines after it, and that factor is kept across rereads and for `sendByString`. Storing `1.0 / divisor` in `_mulfactor` means `makeDataPack` and `sendByString` need no change. Both keep calling `multiply` with whatever the factor is.

I considered a separate divisor field applied after the multiply. That would make the two options interact: a file with "multiply 2" and later "divide 4" would need rules about which one resets the other. It would also need a division call on the data pack, and I have no such call to rely on. A single factor keeps the "last option wins" meaning simple.

For edge cases, the value is parsed with `Double.Parse`, exactly as for multiply. An unparsable divisor therefore throws `FormatException`, matching the documented multiply behaviour. The parsed string still carries the space after the option name, and `Double.Parse` tolerates that leading whitespace just as it does for multiply. A divisor of 0.0 would give an infinite factor, and what `multiply` does with infinity on a long is probably meaningless. So I reject zero with an `OhError` built in the same style as the existing option errors, including the offending line. Negative and fractional divisors are allowed, just as negative and fractional multiply values are. The class header comment and the `parseSpecLine` summary both describe only the multiply option, so both need updating to mention divide and the zero check.

Take a file with "#& divide 4" followed by the data line "10". Today the option line throws `OhError` with "Unrecognized option: divide", and no data is read. With the new branch, `_mulfactor` becomes 0.25 and the pack built from "10" is multiplied by 0.25. The rounding to a long is up to `OhDataPackLong.multiply` and is probably the same as for "#& multiply 0.25" today. Now take "#& multiply 3", then "#& divide 2", then "8". The second option replaces the first, so the factor is 0.5, not 1.5. A test should pin down four things: the replacement semantics, the zero-divisor `OhError`, the `FormatException` for "#& divide x", and that `sendByString` after a divide line uses the reciprocal.

@@ -1,8 +1,10 @@
 /*
  * File input port whose data lines become long data packs, each passed through multiply with a
  * factor kept in the port. The factor starts at 1.0, and each "#& multiply v" option line met
- * while reading replaces it. It therefore applies to the data lines after that option line and is
- * kept across rereads and for sendByString.
+ * while reading replaces it with v; each "#& divide v" option line replaces it with 1/v, so that
+ * factors such as one third need not be written as a rounded decimal. A zero divisor is rejected.
+ * The factor therefore applies to the data lines after that option line and is kept across
+ * rereads and for sendByString.
  */
 using System;
 using System.IO;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Repeats the base parser and adds the multiply option. An unparsable multiply value
-        /// throws FormatException, not OhError.
+        /// Repeats the base parser and adds the multiply and divide options. An unparsable
+        /// multiply or divide value throws FormatException, not OhError; a zero divide value
+        /// throws OhError.
         /// </summary>
         public override void parseSpecLine(string aSpecLine)
         {
@@ -70,6 +73,15 @@
                 else if (optStr.ToLower().Equals("multiply"))
                 {
                     this._mulfactor = Double.Parse(valueStr);
+                }
+                else if (optStr.ToLower().Equals("divide"))
+                {
+                    double divisor = Double.Parse(valueStr);
+                    if (divisor == 0.0)
+                    {
+                        throw new OhError("OhError wad detected." + OhObject.NEWLINE + " File: " + this._objectName + "." + OhObject.NEWLINE + " in:   " + aSpecLine + OhObject.NEWLINE + " Divisor must not be zero." + OhObject.NEWLINE);
+                    }
+                    this._mulfactor = 1.0 / divisor;
                 }
                 else
                 {
